The short package power limit is held in eighths of a watt, but the device offers only whole watts as supported values. When the limit at start, or the one now in force, has a fraction, the control reports a default or active value that its own supported values leave out, so it can't be picked or matched. Writes are unchecked too: a limit too large for the register field is passed on, and a negative one ends in an exception. Reported values should always be among the supported ones, in rising order, and limits the field can't hold should come back as failed writes.

The register field counts eighths of a watt: reading divides by 8m and writing multiplies by 8m. The list of supported values, however, is built once from a range of whole numbers, 0 to MaximumWatts, and nothing is ever added to it. The device therefore describes the same control in two granularities. Active, Default and AtBoot can all carry a fraction, while SupportedValues never does.

Take a register that holds 763 at start. The constructor reads 763 / 8m, so bootValue is 95.375, and the control reports that as both Default and AtBoot. The supported values around it are 95 and 96, and 95.375 is nowhere among them. Anything that looks up the default in the list finds nothing, and a reset that goes through the supported values probably lands on a neighbour. With the new lines the list goes 95, 95.375, 96, and holds 4097 entries instead of 4096.

The active value has the same gap, and it isn't always the start value. A write of 95.5 multiplies out to 764 and reads back as 95.5, so the device itself can create an active limit that its list denies. Fixing only the default would leave that case open. I therefore build the lasting list in the constructor from the whole watts and the start value, and let the property add the active value whenever it is missing.

The obvious alternative is to offer every eighth of a watt. That would be consistent by construction, but a 15-bit field has 32768 settings, and whatever presents this list to a user would suddenly have eight times as many steps. It would also change the list on machines where nothing is wrong today. Adding only the values actually reported keeps the whole-watt steps and leaves the list unchanged when the start and active limits are both whole. Rounding the reported values to whole watts would be worse, because the control would then misstate what the register holds.

Order matters, since the present list rises and a consumer may rely on that. Appending the extra value at the end would break it. A binary search over the sorted list answers both questions at once: whether the value is there, and where it belongs if not. For 95.375 the search misses and its complement is index 96, just after 95. When the value is already present, the same list goes back without a copy. When it isn't, I insert into a copy, so earlier active values don't pile up in the lasting list as the limit moves.

The property should also read the register only once per call. If Active came from one read and the supported values from another, the limit could change in between and the two could disagree again, which is the very fault I'm removing. A local that feeds both settles that. Default and AtBoot keep coming from bootValue, which is in the lasting list from construction on.

On the write side, the present code converts whatever it receives. A value of 5000 becomes 40000 and goes to WriteMsr, although the largest number a 15-bit field can hold is 32767. What happens to the excess depends on the register access, which I'd have to check, but no outcome there can be the limit that was asked for. A value of -1 becomes -8m, and the conversion to ulong throws an OverflowException. The method already has WriteResult.Failed for a write that does not take effect, so both cases should return that before the register is touched.

The upper bound needs care. MaximumWatts is the largest whole watt, not the largest setting: 4095.875 gives 32767 and fits. Testing against 4095 would refuse values that work today and could even refuse a start value the device has just offered. I accept anything from zero up to, but not including, MaximumWatts + 1. Comparing the watts before multiplying also keeps an enormous decimal from overflowing in the multiplication. Within the range I keep the present truncation to the eighth below, so 95.3 still writes 762. Rounding to nearest could set a limit above the requested one, and nobody needs that here.

The factor of eight now deserves a name, because the read and the write must agree on it. The public surface stays as it is. Tuning aggregation recognises this device by its full type name, and the registration constructs it with the register access alone, so neither the name nor the constructor signature may move. The visible differences are the additional supported values and the failed result for limits outside the field.

Tests with a fake register access should pin a start value of 763 and check that 95.375 appears once, between 95 and 96. A start value of 760 should give exactly the 4096 whole watts. Changing the register to 764 afterwards should bring 95.5 into the list while the start value stays, and moving on to a whole watt should drop 95.5 again. For writes, 4095.875 should pass 32767 on, while 4096 and -1 should return Failed without any register write. A different control ID should still give DontCare even with a value out of range, because that check comes first.

@@ -19,14 +19,19 @@
         private const int MaximumWatts = 4095;
 
         /// <summary>
+        /// The units the register field counts for one watt.
+        /// </summary>
+        private const decimal UnitsPerWatt = 8m;
+
+        /// <summary>
         /// The register access.
         /// </summary>
         private readonly IMsrAccess msrAccess;
 
         /// <summary>
-        /// The watts the power limit accepts.
+        /// The values always offered for the power limit: every whole watt and the limit read at start, in rising order.
         /// </summary>
-        private readonly List<decimal> supportedWatts = Enumerable.Range(0, MaximumWatts + 1).Select(v => (decimal)v).ToList();
+        private readonly List<decimal> supportedValues;
 
         /// <summary>
         /// The power limit read at start.
@@ -42,6 +47,9 @@
             Contract.Assert(msrAccess != null, "msrAccess must not be null");
             this.msrAccess = msrAccess;
             this.bootValue = this.GetTuningControlByID((uint)TuningControlId.PackageShortTdpLimit);
+            this.supportedValues = IncludeValue(
+                Enumerable.Range(0, MaximumWatts + 1).Select(v => (decimal)v).ToList(),
+                this.bootValue);
         }
 
         public bool SuppliesDefaultValue
@@ -63,15 +71,18 @@
         {
             get
             {
+                // One read serves both the active value and the supported values, so the two always agree.
+                decimal active = this.GetTuningControlByID((uint)TuningControlId.PackageShortTdpLimit);
+
                 return new List<TuningControlData>
                 {
                     new TuningControlData
                     {
                         ControlId = (uint)TuningControlId.PackageShortTdpLimit,
-                        Active = this.GetTuningControlByID((uint)TuningControlId.PackageShortTdpLimit),
+                        Active = active,
                         Default = this.bootValue,
                         AtBoot = this.bootValue,
-                        SupportedValues = this.supportedWatts,
+                        SupportedValues = IncludeValue(this.supportedValues, active),
                         Settable = true,
                     },
                 };
@@ -85,13 +96,48 @@
                 return WriteResult.DontCare;
             }
 
-            return this.msrAccess.WriteMsr(MsrFieldId.PlatformPowerLimit1, (ulong)(value * 8m)) == 0 ? WriteResult.Success : WriteResult.Failed;
+            if (!FitsRegisterField(value))
+            {
+                return WriteResult.Failed;
+            }
+
+            return this.msrAccess.WriteMsr(MsrFieldId.PlatformPowerLimit1, (ulong)(value * UnitsPerWatt)) == 0 ? WriteResult.Success : WriteResult.Failed;
         }
 
         public decimal GetTuningControlByID(uint controlID)
         {
             Contract.Assert(controlID == (uint)TuningControlId.PackageShortTdpLimit, "MsrTuning serves only the short package power limit");
-            return this.msrAccess.ReadMsr(MsrFieldId.PlatformPowerLimit1) / 8m;
+            return this.msrAccess.ReadMsr(MsrFieldId.PlatformPowerLimit1) / UnitsPerWatt;
+        }
+
+        /// <summary>
+        /// Tells whether the register field can hold a power limit. The fractions above the largest
+        /// whole watt still fit.
+        /// </summary>
+        /// <param name="watts">The power limit in watts.</param>
+        /// <returns>True if the field can hold the limit.</returns>
+        private static bool FitsRegisterField(decimal watts)
+        {
+            return watts >= 0m && watts < MaximumWatts + 1;
+        }
+
+        /// <summary>
+        /// Gives the values with one more value in its place, leaving the list passed in as it is.
+        /// </summary>
+        /// <param name="values">The values in rising order.</param>
+        /// <param name="value">The value to include.</param>
+        /// <returns>The same list if it holds the value already, otherwise an extended copy in rising order.</returns>
+        private static List<decimal> IncludeValue(List<decimal> values, decimal value)
+        {
+            int index = values.BinarySearch(value);
+            if (index >= 0)
+            {
+                return values;
+            }
+
+            var extended = new List<decimal>(values);
+            extended.Insert(~index, value);
+            return extended;
         }
     }
 }
